AvMultiMag always lists every magasin, so ticking a few in a long list means scrolling through all of it. Forms should be able to offer a search on the control by setting AvecRecherche, off by default so existing screens keep their look. Typing part of the code or name narrows the list, ignoring case and accents. Ticks on hidden magasins must survive and still count, and the user should be told how many are hidden. Enter ticks the only magasin found and clears the search, Escape clears it, and a refused entry brings the full list back.

Affiche puts every entry of _Magasins into the CheckedListBox, and nothing on the control narrows that. With a handful of magasins this is comfortable. With a long list, the user has to scroll to each one to tick it, and has to scroll again to check what is ticked. The need is purely one of display: which magasins are ticked is already held apart from the list box, in _Coches and _Forces.

That separation makes a search cheap. Affiche rebuilds the items from the two sets each time, so a list that shows only some of the magasins loses nothing: a magasin that disappears from view keeps its number in _Coches and comes back ticked. I therefore filter inside Affiche and leave the sets alone. Had the ticks lived only in the list box, I would have had to save and restore them around each keystroke.

The one place that really breaks under a filter is _Liste_ItemCheck. It finds the magasin with _Magasins[e.Index], which is right only while the list box and _Magasins have the same entries at the same positions. Take three magasins in this order: 3 Lyon, 12 Évreux, 21 Lyon Nord. Today a click on the third row has index 2 and reaches 21 Lyon Nord. If the search "lyon" leaves 3 Lyon and 21 Lyon Nord on screen, a click on 21 Lyon Nord has index 1, and _Magasins[1] is 12 Évreux: the wrong magasin would be ticked without any sign of it. So I keep a second list, _Affiches, holding exactly what Affiche has put in the list box, and the handler reads from that one. For the same click, _Affiches[1] is 21 Lyon Nord.

I could instead cast _Liste.Items[e.Index] back to DonneeMag, since the items are those objects. That works for the handler, but I also need the number of magasins found for the Enter key and the number of ticked ones left out, and a typed list serves all three uses plainly.

The search has to be opt-in. The control sits on several screens, among them the order and reception headers, and a text box docked at the top takes height from the list. AvecRecherche is false by default and the text box starts invisible, so a form that says nothing keeps its layout. The property has its own field because Visible on a WinForms control answers false while its parent is not shown, which would make the getter lie during form construction. DefaultValue(false) keeps the designer from writing the line into forms that do not use it. Turning the option off also clears the text, otherwise a filter would remain in force with no box to remove it.

Docking depends on the order of the controls. WinForms lays out docked controls starting from the last one added, so _Liste, which fills, must stay first in Controls, with the text box and the bottom label added after it. That order would by itself give the list the first tab stop, so I set TabIndex explicitly and the search comes before the list.

For matching I split the text on white space and require every word to be found in the text of the row, which is the code followed by the name. "lyon 21" then finds 21 Lyon Nord whatever the order of the words. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because names carry accents that people seldom type: "evr" finds 12 Évreux. An empty or blank text gives no words, All is then true for every magasin, and the list is the full one in the order of _Magasins, as it is today.

A short number is less selective: "2" keeps both 12 Évreux and 21 Lyon Nord. I considered matching only the beginning of the code for digits, but names may contain digits too, and two rules would be harder to explain than one. Typing a second digit settles it in most cases.

Hiding ticked magasins carries a risk of its own: the user may believe that what is on screen is the whole choice. Suppose 12 Évreux is ticked and the search is "lyon". The rows show no tick at all, yet the choice still contains Évreux. The label at the bottom then reads "1 coché(s) non affiché(s)". It is computed in Affiche as the ticked count over _Magasins minus the ticked count over _Affiches, with forced magasins counted, and it disappears at zero. A click on a visible row cannot change the hidden count, so the handler has no need to refresh it.

GetNoMagains must go on answering for the whole choice. Callers store its result as the magasins of an order, so a search that shrank it would silently drop magasins from a document. The ticks stay in _Coches whatever the search shows, and I state in its summary that hidden magasins are included, so that nobody later "fixes" it to follow the screen.

ControlSaisie needs care as well. With UnSeul it refuses when more than one magasin is ticked, and the hot spot points at the whole control. If the second tick is hidden by the search, the user sees an error and a single tick, with only the small label to explain it. The same goes for a ticked magasin in another monnaie. Both refusals now clear the search before showing the error, which fills the list again with everything. The result returned and the conditions for refusing stay as they are.

The keys matter because these screens are probably dialogs with default and cancel buttons. Without precaution, Enter in the search box would validate the form and Escape would close it, in the middle of a search. PreviewKeyDown marks both as input keys, but only while there is text, so with an empty box they keep their usual meaning. Escape clears the text. Enter ticks the magasin when exactly one is found and then clears, ready for the next; with none or several it does nothing, which is safer than picking the first. The tick goes through SetItemChecked, so it raises ItemCheck, and with it EvChangeSelection, just like a click. If the magasin is already ticked, its state does not change and no event follows.

Filtering itself must not raise EvChangeSelection, since the selection has not moved and at least one screen reacts to that event. Affiche already detaches the ItemCheck handler while it fills the list, and I keep the rebuild inside that window. The tooltip explaining the box is a component outside Controls, so the control has to dispose of it itself, hence the Dispose override.

A test should pin the index first: with the three magasins above and the search "lyon", ticking the second row must add Lyon Nord and leave Évreux untouched. It should then check that a ticked Évreux remains in GetNoMagains while hidden, that typing raises no EvChangeSelection, that "evr" followed by Enter ticks Évreux and empties the box, and that a refusal with UnSeul shows all three rows again. A last case should leave AvecRecherche unset and find every magasin listed with no search box visible.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AvForm;
@@ -29,7 +31,13 @@
         }
 
         private readonly CheckedListBox _Liste = new CheckedListBox();
+        private readonly TextBox _Recherche = new TextBox();
+        private readonly Label _Masques = new Label();
+        private readonly ToolTip _Aide = new ToolTip();
+        private bool _AvecRecherche;
         private List<DonneeMag> _Magasins = new List<DonneeMag>();
+        /// <summary>Les magasins que la recherche laisse dans _Liste, aux mêmes positions.</summary>
+        private List<DonneeMag> _Affiches = new List<DonneeMag>();
         private readonly HashSet<long> _Forces = new HashSet<long>();
         private readonly HashSet<long> _Coches = new HashSet<long>();
         private bool _Genere;
@@ -42,17 +50,49 @@
         /// <summary>Le filtre auquel le choix est lié (aucun : null).</summary>
         public object LiaisonFiltre { get; set; }
 
+        /// <summary>
+        /// Vrai : une zone au-dessus de la liste permet de chercher les magasins par code ou par nom.
+        /// Les magasins cochés que la recherche masque restent cochés.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AvecRecherche
+        {
+            get { return _AvecRecherche; }
+            set
+            {
+                _AvecRecherche = value;
+                _Recherche.Visible = value;
+                if (!value) _Recherche.Clear();
+            }
+        }
+
         public AvMultiMag()
         {
             _Liste.Dock = DockStyle.Fill;
             _Liste.CheckOnClick = true;
+            _Liste.TabIndex = 1;
             _Liste.ItemCheck += _Liste_ItemCheck;
+
+            _Recherche.Dock = DockStyle.Top;
+            _Recherche.TabIndex = 0;
+            _Recherche.Visible = false;
+            _Recherche.TextChanged += _Recherche_TextChanged;
+            _Recherche.PreviewKeyDown += _Recherche_PreviewKeyDown;
+            _Recherche.KeyDown += _Recherche_KeyDown;
+            _Aide.SetToolTip(_Recherche, "Code ou nom du magasin (Entrée : cocher le seul trouvé, Échap : effacer)");
+
+            _Masques.Dock = DockStyle.Bottom;
+            _Masques.Visible = false;
+
+            // La liste en premier : elle remplit la place que les autres laissent.
             Controls.Add(_Liste);
+            Controls.Add(_Recherche);
+            Controls.Add(_Masques);
         }
 
         private void _Liste_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            DonneeMag d = _Magasins[e.Index];
+            DonneeMag d = _Affiches[e.Index];
             if (e.NewValue != CheckState.Checked && _Forces.Contains(d.No_Magasin))
             {
                 e.NewValue = CheckState.Checked;
@@ -106,10 +146,62 @@
             _Liste.ItemCheck -= _Liste_ItemCheck;
             _Liste.BeginUpdate();
             _Liste.Items.Clear();
-            foreach (DonneeMag d in _Magasins)
-                _Liste.Items.Add(d, _Coches.Contains(d.No_Magasin) || _Forces.Contains(d.No_Magasin));
+            string[] mots = _Recherche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _Affiches = _Magasins.Where(x => mots.All(m => Contient(x.ToString(), m))).ToList();
+            foreach (DonneeMag d in _Affiches)
+                _Liste.Items.Add(d, EstCoche(d));
             _Liste.EndUpdate();
             _Liste.ItemCheck += _Liste_ItemCheck;
+
+            int masques = _Magasins.Count(EstCoche) - _Affiches.Count(EstCoche);
+            _Masques.Text = masques + " coché(s) non affiché(s)";
+            _Masques.Visible = masques > 0;
+        }
+
+        private bool EstCoche(DonneeMag d)
+        {
+            return _Coches.Contains(d.No_Magasin) || _Forces.Contains(d.No_Magasin);
+        }
+
+        /// <summary>Vrai quand Mot est dans Texte, sans tenir compte de la casse ni des accents.</summary>
+        private static bool Contient(string Texte, string Mot)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Texte, Mot,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void _Recherche_TextChanged(object sender, EventArgs e)
+        {
+            Affiche();
+        }
+
+        /// <summary>Entrée et Échap servent à la recherche tant qu'un texte est saisi, sinon à la fenêtre.</summary>
+        private bool ToucheRecherche(Keys Touche)
+        {
+            return _Recherche.TextLength > 0 && (Touche == Keys.Enter || Touche == Keys.Escape);
+        }
+
+        private void _Recherche_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (ToucheRecherche(e.KeyCode)) e.IsInputKey = true;
+        }
+
+        private void _Recherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ToucheRecherche(e.KeyCode)) return;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (_Affiches.Count != 1) return;
+                _Liste.SetItemChecked(0, true);
+            }
+            _Recherche.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _Aide.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Ces magasins sont cochés et ne peuvent plus être décochés.</summary>
@@ -151,7 +243,10 @@
             Affiche();
         }
 
-        /// <summary>Les numéros des magasins cochés, dans l'ordre de la liste.</summary>
+        /// <summary>
+        /// Les numéros des magasins cochés, dans l'ordre de la liste, y compris ceux que la recherche
+        /// masque.
+        /// </summary>
         public List<long> GetNoMagains()
         {
             if (!_Genere) return _Coches.OrderBy(n => n).ToList();
@@ -184,6 +279,8 @@
             int n = GetNoMagains().Count;
             if (n == 0 || (UnSeul && n > 1))
             {
+                // Les magasins en cause ne doivent pas rester masqués.
+                _Recherche.Clear();
                 new VCtrlHotSpot(this, 150994955);
                 return true;
             }
@@ -202,6 +299,7 @@
             {
                 if (Convert.ToString(m.Value) != No_Monnaies)
                 {
+                    _Recherche.Clear();
                     new VCtrlHotSpot(this, 150994955);
                     return true;
                 }
